The operating range record carries each temperature and pressure figure as the entered value, a "Standard" copy and a separate unit code. Callers must assign each of these individually. If one is forgotten, the record still goes out, with a stale or zero partner the receiver cannot tell from a real figure.

Let callers fill in a complete group, meaning entered figures, unit code and Standard copies, in one step. Cover the temperature range, temperature reference, pressure range, pressure reference and atmospheric pressure. Existing properties must keep working, and what is sent must not change.

The class comment already states the rule: each range value comes as a pair, the unit code is held separately, and whoever changes one member should update its partner because both are sent together. Nothing in the code helps anyone follow it. UI_TempRefStandard, UI_AtmPressStandard and UI_RangeP2Standard are plain auto-properties with public setters, so each accepts a value with no link to the entered figure it mirrors.

The consequence is quiet. These members are Doubles marked IsRequired = true, which guarantees that a value is present in the message, not that anyone assigned it. Suppose a fresh record gets UI_RangeP2 = 8.0 and nothing else for that pair: UI_RangeP2Standard goes out as 0.0. If the record is reused and UI_RangeP2Standard held 500.0 from an earlier range, it goes out as 500.0 beside the new 8.0. In both cases the receiver gets a well-formed record whose halves disagree.

I want one method per group, each taking every member of that group as a mandatory parameter. With SetPressureRange(1.0, 8.0, 3, 100.0, 800.0), where 3 is just an arbitrary unit code, UI_RangeP1 is 1.0, UI_RangeP2 is 8.0, UI_RangePUnit is 3, UI_RangeP1Standard is 100.0 and UI_RangeP2Standard is 800.0, whatever the record held before. Leaving out a Standard figure no longer compiles. The same shape serves the temperature range, and a three-parameter version serves the temperature reference, the pressure reference and the atmospheric pressure.

The tempting alternative is to have the entered figure's setter compute the Standard copy. I reject that for two reasons. The record holds only numeric unit codes, and the conversion rules behind them probably live in the calculation side, so I would be inventing them here. Worse, a setter with side effects would also run during deserialization, where the Standard members arrive as their own values, and the outcome would then depend on member order. The new methods therefore convert nothing; they store what the caller supplies, and the class comment should say so.

Parameter order deserves some care, because a run of Doubles is easy to shuffle. I put the unit code between the entered figures and the Standard ones. A Double does not convert implicitly to an integer type, so sliding a figure into the unit slot is a compile error. It does not catch a swapped minimum and maximum. I do not reorder or reject those either, since the properties accept them today and this record is a carrier, not a validator.

Unit widths have to match the members exactly. The class comment says temperature unit codes are Int16 and pressure ones Int32, and UI_RangeTUnit is indeed Int16, but UI_TempRefUnit is Int32. SetTemperatureRange therefore takes an Int16 and SetTemperatureReference an Int32. Since that runs against what the class comment leads a reader to expect, the summary on SetTemperatureReference should point it out. Changing the member's width is out of the question because sender and receiver must agree on it.

The wire contract stays as it is. The type is a data contract, so only members marked DataMemberAttribute are sent, and methods never are. I add no properties and no backing fields, so the field-based form implied by Serializable does not move either. Callers that assign the properties one at a time compile and behave as before; moving them over can happen separately. If a client works from a generated proxy instead of this assembly, it will probably not see the methods, which still has to be checked but costs it nothing.

Tests should call each of the five methods with distinct values on a record already filled with other numbers, and check every member of the group, so that a crossed assignment shows up. They should also check that the neighbouring groups keep their values, particularly pressure reference against atmospheric pressure, whose methods have identical signatures. A data contract round trip after the calls should return the same figures.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Each range value comes as a pair, the entered figure plus a "Standard" copy, with the unit
     /// code held separately. A maintainer changing one member of a pair should update its partner,
-    /// because both are sent together. Temperature unit codes are Int16 while pressure unit codes
+    /// because both are sent together. The Set methods write the entered figures of a group, its unit
+    /// code and its "Standard" copies in one call; they store what they are given and convert
+    /// nothing. Temperature unit codes are Int16 while pressure unit codes
     /// are Int32, and the same split appears in PhysicalPropertySetupInformation, so sender and
     /// receiver must agree on the width. Error code, sub-code and message travel back in this same
     /// record. DipprInfo is a reference type that is required but can still be sent as null, so
@@ -67,6 +69,28 @@
         public Double UI_TempRefStandard { get; set; }
 
         /// <summary>
+        /// Sets the temperature range, its unit code and its Standard copies together.
+        /// </summary>
+        public void SetTemperatureRange(Double min, Double max, Int16 unit, Double minStandard, Double maxStandard)
+        {
+            UI_RangeT1 = min;
+            UI_RangeT2 = max;
+            UI_RangeTUnit = unit;
+            UI_RangeT1Standard = minStandard;
+            UI_RangeT2Standard = maxStandard;
+        }
+
+        /// <summary>
+        /// Sets the reference temperature group together. The unit code is Int32 here, unlike UI_RangeTUnit.
+        /// </summary>
+        public void SetTemperatureReference(Double value, Int32 unit, Double valueStandard)
+        {
+            UI_TempRef = value;
+            UI_TempRefUnit = unit;
+            UI_TempRefStandard = valueStandard;
+        }
+
+        /// <summary>
         /// 流体範囲の圧力範囲値数値最小値
         /// </summary>
         [DataMemberAttribute(IsRequired = true)]
@@ -121,6 +145,26 @@
         public Double UI_AtmPressStandard { get; set; }
 
         /// <summary>
+        /// Sets the reference pressure, its unit code and its Standard copy together.
+        /// </summary>
+        public void SetPressureReference(Double value, Int32 unit, Double valueStandard)
+        {
+            UI_PressRef = value;
+            UI_PressRefUnit = unit;
+            UI_PressRefStandard = valueStandard;
+        }
+
+        /// <summary>
+        /// Sets the atmospheric pressure, its unit code and its Standard copy together.
+        /// </summary>
+        public void SetAtmosphericPressure(Double value, Int32 unit, Double valueStandard)
+        {
+            UI_AtmPress = value;
+            UI_AtmPressUnit = unit;
+            UI_AtmPressStandard = valueStandard;
+        }
+
+        /// <summary>
         /// 流体範囲の圧力範囲値数値最小値 基準状態
         /// </summary>
         [DataMemberAttribute(IsRequired = true)]
@@ -131,6 +175,18 @@
         /// </summary>
         [DataMemberAttribute(IsRequired = true)]
         public Double UI_RangeP2Standard { get; set; }
+
+        /// <summary>
+        /// Sets the pressure range, its unit code and its Standard copies together.
+        /// </summary>
+        public void SetPressureRange(Double min, Double max, Int32 unit, Double minStandard, Double maxStandard)
+        {
+            UI_RangeP1 = min;
+            UI_RangeP2 = max;
+            UI_RangePUnit = unit;
+            UI_RangeP1Standard = minStandard;
+            UI_RangeP2Standard = maxStandard;
+        }
 
         /// <summary>
         /// 燃料種名一致検索結果 ケミカルID
